The Base64 tests check only one sample string, so the string round trip is never tried with the other padding lengths, and decoded lengths are checked only for zero bytes. Text of every length modulo three should be covered, including text with no padding at all.

Two facts cover the Base64 helpers today. The string test encodes "search text&more&", which is 17 characters. Since 17 mod 3 is 2, the encoding ends in one "=" and yields "c2VhcmNoIHRleHQmbW9yZSY=". The length test decodes "AAABAA==", which has two "=" and reports 4 bytes. The string path of `FromBase64` is never run on input that needs two pads or none. The out-length overload is never run on ordinary text. Trailing-null trimming and length counting are exactly where padding mistakes show up. A decoder that sizes its buffer from the encoded length could be right for one pad and wrong for the others, and the present cases would miss it.

I want a single xUnit theory that takes the text as a parameter, with inputs of one to four characters plus a short string ending in "&". Together they hit two pads, one pad, none, and two pads again after a full block. For each input the test compares `ToBase64` with `Convert.ToBase64String` over the ASCII bytes. That check is consistent with the existing expected value, because the sample string is pure ASCII. The test also checks that `FromBase64` gives the text back, that the out-length overload reports `text.Length`, and that those bytes decode to the same text. Copying the existing fact for each length would repeat the same body several times, so a `Theory` with `InlineData` reads better. The test needs `Encoding`, so `System.Text` becomes an import.

Take "a": the expected encoding is "YQ==", decoding should give "a", and the length should be 1. Take "abc": the expected encoding is "YWJj" with no padding, decoding gives "abc", and the length is 3. Today neither case is asserted anywhere. Under the new theory each of them is pinned, and the existing facts stay as they are.

I keep the inputs to plain ASCII so the expected values don't depend on which text encoding the helper uses internally. The existing assertions are untouched, and no check is loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using PelvoTro;
 using Xunit;
@@ -39,6 +40,22 @@
             byte[] bytes = Base64.FromBase64("AAABAA==", out int length);
             Assert.Equal(4, length);
             Assert.Equal("AAABAA==", Convert.ToBase64String(bytes, 0, length));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        [InlineData("x&")]
+        public void Base64RoundTripsEveryPaddingLength(string text)
+        {
+            string encoded = Base64.ToBase64(text);
+            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes(text)), encoded);
+            Assert.Equal(text, Base64.FromBase64(encoded));
+            byte[] bytes = Base64.FromBase64(encoded, out int length);
+            Assert.Equal(text.Length, length);
+            Assert.Equal(text, Encoding.ASCII.GetString(bytes, 0, length));
         }
 
         [Fact]
